The element and section table model is one shared object, and it keeps its selection state when another main measurement is assigned. The selected section or element, the drag zone, the measurement pair and the reference measurement can then still describe the previous measurement. There is also no single step that returns them to their starting values.

Callers should be able to reset the whole selection in one call. They should also be able to ask the model to do so itself whenever a different main measurement is assigned. That behaviour must be off by default, so existing callers see no change.

The model is handed out by CreateInstance, which creates the object when the static field is null and afterwards returns that same object. Whatever one screen stores therefore stays until somebody overwrites it. MainMeasurement is a plain auto-property, so assigning it replaces one reference and touches nothing else. The selection starts as new SelectionDetails(ElementTableSelectionType.Element, null, null), but that value is written only in the property initializer, which runs once for the shared object.

That is the cause of the gap. A selection belongs to the measurement it was made on, yet the two are stored independently. A caller who wants a clean start has to know every selection-related property and also repeat the starting value of SelectionDetails by hand. If one of them is forgotten, the tables can probably end up combining a new measurement with an old pair or an old reference.

I want one public method, ResetSelection, that puts SelectionZone, ElementPair, ReferenceMeasurement and SelectionDetails back to their starting values. It leaves MainMeasurement alone, because clearing a selection should not unload the data. The starting SelectionDetails moves into a small private static method used by both the initializer and the reset, so the two cannot drift apart. I prefer a method that builds a fresh object over one stored default instance: SelectionDetails may well be mutable, and a shared default could then be altered through the property.

For the automatic case I add a boolean property, ResetSelectionOnMeasurementChange, which the MainMeasurement setter consults. Resetting unconditionally would be simpler, but it would change what every present caller gets, and some of them may rely on keeping the selection. A bool auto-property starts as false, so nothing happens until someone opts in. Because the model is shared, turning the option on applies to everyone who uses it, so it is best set once where the application prepares the model.

Take a model whose MainMeasurement is measurement A, with a SelectionDetails object that carries non-null details from A. Today, assigning measurement B leaves that same SelectionDetails object in place. With the option at false the new setter gives exactly that result. With the option at true, MainMeasurement is B, SelectionDetails is a new object built from Element, null and null, ReferenceMeasurement is null, and SelectionZone and ElementPair hold the default of their types.

Now assign A again while A is already stored. The setter compares with ReferenceEquals, finds the same object and keeps the selection even with the option on. Reference comparison is the right test here, since I do not want to depend on how an IMeasurement implementation defines equality. Going from A to null counts as a different value and resets the selection, which is sensible because no main measurement is left for it to refer to.

Order matters for callers who opt in. If they set ElementPair or ReferenceMeasurement first and a different MainMeasurement afterwards, the reset wipes what they have just stored, so the measurement has to be assigned first. The setter stores the new value before it calls ResetSelection, so the model already refers to the new measurement while its selection is being cleared. For SelectionZone and ElementPair I use default(T), which is correct whether those types are classes or structs and matches what an unassigned auto-property holds.

MainMeasurement needs a backing field for this, but its name, type and accessibility stay the same, so callers still compile. Tests should pin down that the selection survives a measurement change with the option off, that it is reset with the option on, and that reassigning the same object keeps it. A direct ResetSelection call should restore the four selection properties and leave MainMeasurement untouched. Since the instance is shared, each test has to put the option and the properties back afterwards.

@@ -17,14 +17,34 @@
         private static ElementSectionManagementModel elementSectionManagementModel;
 
         /// <summary>
+        /// Holds the value of the MainMeasurement property
+        /// </summary>
+        private IMeasurement mainMeasurement;
+
+        /// <summary>
         /// Gets or sets the information about drag selection
         /// </summary>
         public LinkViewData.LinkViewData.SelectionZone SelectionZone { get; set; }
 
         /// <summary>
-        /// Gets or sets mainMeasurement and stores MeasurementLogFile object
+        /// Gets or sets mainMeasurement and stores MeasurementLogFile object.
+        /// Assigning a different object resets the selection if ResetSelectionOnMeasurementChange is true.
         /// </summary>
-        public IMeasurement MainMeasurement { get; set; }
+        public IMeasurement MainMeasurement
+        {
+            get { return this.mainMeasurement; }
+
+            set
+            {
+                bool isDifferent = !ReferenceEquals(this.mainMeasurement, value);
+                this.mainMeasurement = value;
+
+                if (isDifferent && this.ResetSelectionOnMeasurementChange)
+                {
+                    this.ResetSelection();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets Measurement Pair of Reference-OTDR and selected measurement
@@ -44,7 +64,13 @@
         /// <summary>
         /// Gets or sets the selected section/element details
         /// </summary>
-        public SelectionDetails SelectionDetails { get; set; } = new SelectionDetails(ElementTableSelectionType.Element, null, null);
+        public SelectionDetails SelectionDetails { get; set; } = CreateDefaultSelection();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning a different MainMeasurement also resets the selection.
+        /// The default is false, which keeps the selection.
+        /// </summary>
+        public bool ResetSelectionOnMeasurementChange { get; set; }
 
         /// <summary>
         /// Method that creates a new instance of ElementSectionManagementModel is one is not available
@@ -65,5 +91,26 @@
 
             return elementSectionManagementModel;
         }
+
+        /// <summary>
+        /// Returns the drag zone, the measurement pair, the reference measurement and the
+        /// selected section/element to their initial values. MainMeasurement is kept.
+        /// </summary>
+        public void ResetSelection()
+        {
+            this.SelectionZone = default(LinkViewData.LinkViewData.SelectionZone);
+            this.ElementPair = default(SelectedSectionDetails);
+            this.ReferenceMeasurement = null;
+            this.SelectionDetails = CreateDefaultSelection();
+        }
+
+        /// <summary>
+        /// Creates the selection that applies before anything is selected
+        /// </summary>
+        /// <returns>A new SelectionDetails object</returns>
+        private static SelectionDetails CreateDefaultSelection()
+        {
+            return new SelectionDetails(ElementTableSelectionType.Element, null, null);
+        }
     }
 }
